The share button gives exactly one star at a fixed star slot the first time a player shares, and that reward is written straight into the click-handling code. Designers cannot change which star kind is granted or how many, or turn the reward off and keep only the share, without editing code. Make the first-share reward configurable per button in the inspector: which star slot, and how many stars, with zero meaning no reward. The defaults must keep today's behaviour and message exactly, so existing scenes and callers are unaffected.

Today the reward in `ShareSuccess` is fixed. While `Global.Self.HasShare` is false, the method sets a local `index` to 2 and increments `Global.Self.ItemManager.Stars[index]` by one. It shows a `RemindFly` star popup for that index with the literal text "+1", then calls `ShareFinish` and `SavePlayerData`. The header comment and the summary on `ShareSuccess` also describe this as one star at index 2. Nothing on the component lets a scene change any of it.

This is the file's own job. The button exists to take a screenshot, hand it to the platform share, and pay out the first-share reward. How big that reward is and what kind it is are balancing decisions, not code decisions. Right now, changing them means touching the method that handles the SDK callback, which is an awkward place to tune game economy.

I'll expose two serialized fields on `BtnShare`, `rewardStarIndex` and `rewardStarCount`, with defaults of 2 and 1. A `MonoBehaviour` field marked `[SerializeField]` shows up in the inspector on every instance. Scenes that already contain the button will pick up the field initialisers, because those fields have no serialized values yet. The button under the pause dialog and the one under the equip panel can then be tuned separately if anyone wants that. A `[Tooltip]` on each field says what it means, including that zero stars turns the reward off.

`ShareSuccess` will read the fields instead of the local constant. It adds `rewardStarCount` to `Stars[rewardStarIndex]` with `+=`. The existing `++` on that element suggests `Stars` is probably a plain integer collection, so `+=` on the same element should compile the same way. The remind text becomes "+" followed by the count, so with the default of 1 it is still exactly "+1". The popup keeps using the same star type, with the configured index in place of the constant.

A count of zero needs care. I don't want a "+0" popup or a pointless write into the stars. So the increment and the popup sit inside a check that the count is positive. `ShareFinish` and `SavePlayerData` stay outside that check but still inside the `HasShare` guard. That means the first share is still recorded as done either way. Otherwise a button set to no reward would leave `HasShare` false forever, and switching the reward back on later would pay out for a share that happened long ago. Recording the share regardless matches what the flag is named after.

Negative values come next. A negative count would take stars away, and a negative index would throw at runtime in the callback. Unity calls `OnValidate` whenever a serialized value changes in the inspector, so I'll add one that clamps both fields to at least zero with `Mathf.Max`. `UnityEngine` is already imported, so no new using is needed. I'm not adding an upper bound on the index. I don't want to assume the type or length of `Stars` from this file, and a designer picking a slot beyond the last one is a content mistake that shows up right away. A silent clamp to some guessed maximum would hide it.

I also considered another approach: have the reward come from a method on `Global` or from a config table instead of the button. That would make the button depend on data it doesn't own today. It would also spread a small per-button option across other classes. Serialized fields are the pattern a Unity component normally uses for this, and the change stays inside the class whose behaviour is changing.

Here is an example with the defaults, on a player who has not shared yet. Today star slot 2 goes up by one, the popup says "+1", and the share is marked finished and saved. With the change, `rewardStarCount` is 1 and `rewardStarIndex` is 2, so the same slot goes up by one, the text is "+" + 1, which is "+1", and the same two calls follow. The behaviour is identical. Now a second example: a designer sets the count to 3 and the index to 0. The first share adds three to slot 0, shows "+3", and marks the share finished. A second callback in the same session then does nothing to the stars, because `HasShare` is now true, as it does today. With the count at 0, the first share only marks the share finished and saves, and no popup appears.

Nothing else in the class changes. `OnCli`, `FirstShareIconCli`, the screenshot path, the popup hiding and the pause-dialog re-initialisation are untouched. The shop test that adds the component to a fresh object and calls `FirstShareIconCli` still compiles and runs the same way, and the component it creates gets the default reward. The method name "ShareSuccess" passed to the SDK stays, so the callback routing is unaffected. No saved data format changes, because the only stored effects are the existing star counts and the share flag.

The comments need updating. The file header's "rewards one star" becomes a description of the configurable reward with its default. The summary on `ShareSuccess` now mentions index 2 explicitly, so it has to describe the configured reward, the zero case, and the fact that `ShareFinish` and the save still run only while `HasShare` is false.

A test should pin down several things. With default fields and `HasShare` false, a share callback raises slot 2 by exactly one. After changing the fields to index 0 and count 3, the callback raises slot 0 by three and leaves slot 2 alone. With count 0, no star slot changes but the share is still marked finished. A test should also check that setting negative values and triggering validation leaves both fields at zero.

@@ -1,6 +1,7 @@
 /*
  * Share button that takes a screenshot and hands it to AndoridSDK for sharing on Android. The
- * first successful share rewards one star. When placed under a DialogPause it hides all popups
+ * first successful share rewards stars; the star slot and count are set per button in the
+ * inspector and default to one star at index 2. When placed under a DialogPause it hides all popups
  * before the shot, then reopens the pause panel and pauses the game again.
  */
 using UnityEngine;
@@ -13,6 +14,21 @@
     {
         DialogPause dialogPause = null;
 
+        /// <summary>
+        /// Index into Global.Self.ItemManager.Stars that receives the first-share reward.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Star slot rewarded on the first successful share.")]
+        int rewardStarIndex = 2;
+
+        /// <summary>
+        /// Number of stars given on the first successful share. Zero turns the reward off while the
+        /// share is still recorded as done.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Stars rewarded on the first successful share. 0 gives no reward.")]
+        int rewardStarCount = 1;
+
         void Start()
         {
             // A null result means the button is not inside the pause dialog, which turns off the
@@ -20,6 +36,15 @@
             dialogPause = transform.parent.GetComponent<DialogPause>();
 
             BTools.SetButtonEvent(transform, OnCli);
+        }
+
+        /// <summary>
+        /// Keeps the reward settings non-negative when they are changed in the inspector.
+        /// </summary>
+        void OnValidate()
+        {
+            rewardStarIndex = Mathf.Max(0, rewardStarIndex);
+            rewardStarCount = Mathf.Max(0, rewardStarCount);
         }
 
         /// <summary>
@@ -68,16 +93,19 @@
         }
 
         /// <summary>
-        /// The star reward at index 2 and the save happen only while Global.Self.HasShare is false;
-        /// ShareFinish is called right after.
+        /// The star reward (rewardStarCount stars at rewardStarIndex) and the save happen only while
+        /// Global.Self.HasShare is false; a count of 0 skips the reward and its remind. ShareFinish
+        /// and the save run in either case.
         /// </summary>
         void ShareSuccess(string callbackStr)
         {
             if (!Global.Self.HasShare)
             {
-                int index = 2;
-                Global.Self.ItemManager.Stars[index]++;
-                RemindFly.ShowNewRemind(RemindFly.RemindFlyType.Star, index, "+1");
+                if (rewardStarCount > 0)
+                {
+                    Global.Self.ItemManager.Stars[rewardStarIndex] += rewardStarCount;
+                    RemindFly.ShowNewRemind(RemindFly.RemindFlyType.Star, rewardStarIndex, "+" + rewardStarCount);
+                }
                 Global.Self.ShareFinish();
                 Global.Self.SavePlayerData();
             }
